On the airfield explorer's native map, the symbol for a linked visual reporting point is not drawn squarely over the point it marks. It usually sits up to a pixel too far up and left, and further off when the symbol size is not a whole number. Close to the left or top edge of the map it leans the other way and sticks for a moment while the map is panned.

Each symbol should sit as close to its projected position as whole pixels allow, at the nearest whole size, and behave the same everywhere, including across the edges.

For each linked reporting point, Render takes a float size from GetReportingPointSizePixels, projects the position to screen coordinates and builds an integer Rectangle for DrawReportingPointSymbol. All of that rectangle's numbers come from casts to int: the corner is the projected coordinate minus half the float size, and the side is the float size itself. The comment there calls the square centred and truncated, but truncation is exactly what stops it being centred.

There are three faults in those casts. Dropping the fraction of a positive corner always moves the square left and up, by anything short of a pixel. Then the corner is worked out from half the fractional size while the drawn side has lost its fraction, so the centre slips by up to another half pixel in the same direction. Finally, a cast to int goes towards zero, not downwards, so once the corner is negative the error changes sign and the symbol is pushed right or down instead.

Take size 12 at (100.7, 50.2), the example in the present comment. The corner is (94.7, 44.2), which becomes (94, 44), so the square is centred on (100, 50) and is 0.7 of a pixel off horizontally. With rounding to the nearest pixel the corner becomes (95, 44) and the centre (101, 50), which is 0.3 off. With size 15.75 at the same point, today's result is (92, 42, 15, 15), centred on (99.5, 49.5) and so 1.2 pixels off in x. The new result is (93, 42, 16, 16), centred on (101, 50).

The edge case is the more visible one when panning. With size 12, every x strictly between 5 and 7 gives a left side of 0, because values just below zero and just above it both truncate to zero. The symbol therefore stays still for two pixels of movement there and for one pixel everywhere else. At x = 5.3 the left side is 0 today and the centre is 6; it should be -1 with a centre of 5. The same holds vertically along the top.

I settle the side first and derive the corner from that whole side, because rounding the corner against the unrounded size would leave the half-pixel slip in place. With a whole side, the only error left is the rounding of the corner, which is at most half a pixel per axis. Rounding the side also means a size such as 15.75 is drawn at 16 instead of 15, which is closer to what the size function asks for.

Rectangle.Round is already used for the client bounds at the end of Render, so it is the obvious shortcut. I decide against it for two reasons: it rounds corner and side independently, and it sends exact halves to the even neighbour. Halves are common here, since an odd side at a whole coordinate always produces one, and rounding to even would make the steps uneven as the map moves. Adding a half and taking Math.Floor gives the same step everywhere, on both sides of zero.

One consequence is worth stating. An odd side cannot be centred on a whole coordinate, so size 15 at x = 100 has two equally good positions, 92 and 93. Today it takes 92 and it will take 93. Even whole sizes at whole, non-negative corners do not move. The rectangle also serves as the anchor for the point's label, so the label follows the symbol by the same pixel, which is what I want. The culling test is separate and needs no change for this.

A test should pin the rectangles for size 12 and size 15.75 at (100.7, 50.2), the negative corner at x = 5.3, and an odd size at a whole coordinate. A sweep of x in small steps from below zero to above it should also show every left value lasting for one pixel of travel, zero included. The calculation depends only on a centre and a size, so I keep it in small static helpers apart from the drawing, and a check needs no map context.

@@ -3,7 +3,8 @@
  * linked to it. The constructor scans the reporting points once and keeps those whose associated
  * identifiers include the airfield's ICAO entity identifier. Each Render call then draws the
  * filtered, unculled mapped entities immediately, except traffic guidance entities, which it
- * collects. It then draws the linked reporting point symbols and queues their labels. The
+ * collects. It then draws the linked reporting point symbols, each in a whole-pixel square set as
+ * close to its projected point as the pixel grid allows, and queues their labels. The
  * collected guidance is drawn in one call after that, and all labels are drawn last, so guidance
  * sits above the detail and labels sit above everything.
  */
@@ -49,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole-pixel square for a symbol of the given size, with its centre as near
+        /// to the given point as the pixel grid allows.
+        /// </summary>
+        /// <remarks>
+        /// The side is settled first and the corner is worked out from that side, so a fractional
+        /// size cannot push the square off its centre. For example, size 12 at (100.7, 50.2) gives
+        /// (95, 44, 12, 12), and size 15.75 at the same point gives (93, 42, 16, 16).
+        /// </remarks>
+        static Rectangle GetSymbolRectangle(double centreX, double centreY, float size)
+        {
+            int side = ToNearestPixel(size);
+            int left = ToNearestPixel(centreX - side / 2.0);
+            int top = ToNearestPixel(centreY - side / 2.0);
+            return new Rectangle(left, top, side, side);
+        }
+
         public void Render(NativeMapOverlayRenderEventArgs e)
         {
             // Fonts and the label context are created fresh on each render, so no label placement
@@ -89,10 +107,10 @@
                     {
                         float size = SpotEntityRendering.GetReportingPointSizePixels(rp.Type);
                         var screen = e.Projection.WorldToLocalPlatform(rp.Position);
-                        // The symbol square is centred on the projected point and truncated to
-                        // whole pixels. For example, size 12 at (100.7, 50.2) gives the rectangle
-                        // (94, 44, 12, 12).
-                        var rect = new Rectangle((int)(screen.X - size / 2f), (int)(screen.Y - size / 2f), (int)size, (int)size);
+                        // The symbol square is centred on the projected point to the nearest whole
+                        // pixel. The label below is aligned to the same square, so the two always
+                        // move together.
+                        var rect = GetSymbolRectangle(screen.X, screen.Y, size);
                         SpotEntityRendering.DrawReportingPointSymbol(e.Context, rect, rp.Type, rp.Flags, ChartRenderer.Current);
 
                         var style = ChartRenderer.Current.GetEntityLabelStyle(rp, e.Projection.Scale, false);
@@ -115,5 +133,16 @@
             // pixels.
             labelContext.Draw(e.Context, Rectangle.Round(e.Projection.ClientBounds));
         }
+
+        /// <summary>
+        /// Rounds a pixel value to the nearest whole pixel, with exact halves always going up.
+        /// </summary>
+        static int ToNearestPixel(double value)
+        {
+            // A plain cast goes towards zero, so it would shift symbols one way on the map and the
+            // other way across its left and top edges. Math.Round sends halves to the even
+            // neighbour by default, which would make a panned symbol move in uneven steps.
+            return (int)Math.Floor(value + 0.5);
+        }
     }
 }
